The view is meant to be scriptable from Lua. It has GL wrappers, a registration routine, a VM field and slots for draw, init and key functions. But nothing ever creates the VM, runs a script or fills those slots, so none of it can be used.

I want to point the view at a Lua script file and have it run. The script can define global functions `init`, `draw` and `keyDown(key)`. `init` runs once, `draw` runs on every redraw after the displayer, and `keyDown` receives each key code.

It should also be possible to reload or unload the script. A script error must not break the editor's own drawing.

The control already carries most of the parts of a scripting layer. It has a luaVm field that starts as null and three LuaFunction slots: fun_draw, fun_init and fun_keyDown. A private registerFunction exposes the GL and image wrappers by name. The key handler forwards key codes to fun_keyDown when it is set. Nothing in the class ever assigns luaVm or any of the three slots, and registerFunction is never called. The key handler's null check is therefore always false, and fun_init is never read at all. The file's own header promises that draw and key functions are called once a script has set them, but no script can be set.

Consider a script file whose draw function translates by 0.5 and draws a quad, and a press of the A key. Today the script has no way in: the quad is never drawn, and the key handler sees a null fun_keyDown and does nothing with code 65. After the change, loading that file creates a VM, registers the wrappers and runs the file. Each 10 ms redraw then draws the displayer, runs the script's draw, and draws the cross. Pressing A calls keyDown(65).

The entry point is a public loadScript taking a file name. It first closes any previous VM, so stale functions from an old script can never be called. It then creates a fresh NLua.Lua and calls registerFunction, which already assumes luaVm is set. It runs the file with DoFile and reads the three globals. A fresh VM per load is simpler and safer than reusing one. Re-running a file in the same VM would leave behind globals that the new version no longer defines. A deleted draw function would then keep drawing.

I read the globals with the VM's indexer and an `as NLua.LuaFunction` cast rather than with GetFunction. A script may happen to use a global called draw for a number or a table. The soft cast simply leaves that slot null instead of failing the whole load. The reads sit inside the same try as DoFile, so any failure there counts as a failed load. A missing file or a syntax error makes DoFile throw. The catch prints one line to the console in the manner of MyCSPrint, closes the VM again and returns false. A caller such as a menu item can tell the user without the view being left half set up.

When init runs is the subtle part. Scripts will call LoadTexture, and that needs a current GL context. loadScript may well be called from a menu handler, and the context is probably only guaranteed current inside glDraw. It may also be called before InitGLContext has run at all. So loadScript only records that init is pending, and glDraw calls it at the start of the next script pass. This also removes any need to know whether the GL context exists yet when a script is loaded. The pending flag is cleared before init is called, so a failing init is not retried on every frame. The limit is that the script's top-level code must not issue GL calls itself. GL work belongs in init or draw, which is what the header will describe.

In glDraw the script runs after displayer.draw and before the cross. Scripts get glTranslatef, glRotatef, glLoadIdentity and glMatrixMode. Without protection, a draw function that translates by 0.5 would shift the centre cross by the same amount on every frame. So the whole script pass, pending init plus draw, is wrapped in a switch to GL_MODELVIEW and a glPushMatrix. Afterwards the mode is switched back to GL_MODELVIEW before glPopMatrix. A script that leaves the projection matrix selected therefore cannot make the pop land on the wrong stack. The pass only runs while luaVm is not null, so with no script loaded the frame is exactly what it is today. That means the clear, the displayer, then the cross.

Errors inside script functions need their own policy. draw runs roughly every 10 ms from paint. If it throws, an uncaught exception would fire again and again from the paint path. So every call from the view goes through one private helper that catches the exception, prints it and closes the VM. It returns false so callers can tell. After that luaVm is null and the three slots are null, so the next frame draws as if no script were loaded. The helper uses params object[] to forward arguments. The key handler then passes the int key code exactly as it does today, and the script still receives the KeyCode value as a number.

The two kinds of shutdown are kept apart. A private closeVm clears the slots and the pending flag and disposes the VM, but it keeps the remembered file name. The error paths use it, so reloadScript can run the same file again after the author fixes it. The public unloadScript closes the VM and also forgets the file name, so a later reloadScript returns false. reloadScript is just loadScript on the remembered name, which means it gets the same fresh-VM behaviour. The LuaFunction objects are only dropped rather than disposed one by one, because disposing the VM frees the whole state they refer to.

A Lua VM holds native state, so the control should release it when the control is disposed. I override Dispose(bool) to call closeVm when disposing and then defer to the base class. That is the only lifecycle change. The timer and the GL context stay with the base class as they are now.

Several things stay as they are. The public draw method keeps calling fun_draw directly. Its comment about throwing before a script sets the slot remains true, and callers of it get the same behaviour. registerFunction is untouched, including its second "glTranslatef" registration bound to glTranslatef1, which makes the same GL call either way. The displayer and xevent fields, the mouse flipping and the texture manager hookup do not change. So the frame assignment and the mouse handling that the editor and the bone and frame code rely on keep working.

The header comment and the comment on the cross both become slightly wrong. The header now has to say which global functions a script may define and when each runs. The cross comment now has to say it comes after the displayer and the script. I also document on loadScript that top-level code must stay free of GL calls.

One edge case remains that I do not try to repair. If a script throws between glBegin and glEnd, the GL matrix calls that follow are invalid until a glEnd arrives. The pop will fail silently and that one frame may be wrong. The script is closed at that point, though, so the next frame starts clean after the clear. A blind glEnd would be wrong whenever no glBegin is open.

A test should load a script that defines all three functions. It should then check the following. loadScript returns true. A simulated key press reaches keyDown with the KeyCode integer. A missing file makes loadScript return false and leaves no functions set. A draw function that raises an error is called once and then no longer, while displayer.draw still runs. After unloadScript, reloadScript returns false. After a failed call, reloadScript loads the same file again.

@@ -3,8 +3,10 @@
  * keeps invalidating the control so that it redraws all the time. Each redraw clears the buffers,
  * draws the displayer, then draws a cross at the centre of the view. Mouse coordinates are flipped
  * so that Y counts up from the bottom before they reach xevent. Public wrappers around GL and
- * image calls are named so that they can be registered with a Lua VM, whose draw and key functions
- * are called once a script has set them.
+ * image calls are named so that they can be registered with a Lua VM. A script loaded with
+ * loadScript may define global functions init, draw and keyDown(key): init runs once before the
+ * first draw after loading, draw runs on every redraw after the displayer, and keyDown gets each
+ * key code. A script whose function fails is stopped until it is loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private NLua.LuaFunction fun_draw = null;
         private NLua.LuaFunction fun_init = null;
         private NLua.LuaFunction fun_keyDown = null;
+        // The file the script was loaded from, kept after an error so that reloadScript can run it again.
+        private string scriptFileName = null;
+        // init waits for the next redraw, where the GL context is current.
+        private bool initPending = false;
         /// <summary>
         /// displayer and xevent are set from outside, often to the same frame, and null skips
         /// drawing and mouse handling.
@@ -56,7 +62,7 @@
             int key = (int)e.KeyCode;
             // The key code is passed to the script as an int, once a script has set fun_keyDown.
             if (fun_keyDown != null)
-                fun_keyDown.Call(key);
+                callScript(fun_keyDown, key);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -77,6 +83,14 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The Lua VM holds native state, so it is closed with the control.
+            if (disposing)
+                closeVm();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -170,11 +184,107 @@
 
             if(displayer != null)
             displayer.draw();
-            // The cross is drawn after the displayer on every frame, at half the stored width and
-            // half the stored height, with the height passed as the third argument.
+            // The script runs inside its own modelview matrix, so its transforms do not move the cross.
+            if (luaVm != null)
+            {
+                CsGL.OpenGL.OpenGL.glMatrixMode(CsGL.OpenGL.OpenGL.GL_MODELVIEW);
+                CsGL.OpenGL.OpenGL.glPushMatrix();
+                if (initPending)
+                {
+                    initPending = false;
+                    callScript(fun_init);
+                }
+                if (fun_draw != null)
+                    callScript(fun_draw);
+                CsGL.OpenGL.OpenGL.glMatrixMode(CsGL.OpenGL.OpenGL.GL_MODELVIEW);
+                CsGL.OpenGL.OpenGL.glPopMatrix();
+            }
+            // The cross is drawn after the displayer and the script on every frame, at half the stored
+            // width and half the stored height, with the height passed as the third argument.
             OpenglHelp.drawCross(XGData.screen_widht / 2, XGData.screen_height / 2, XGData.screen_height);
         }
 
+        #endregion
+
+        #region 脚本
+        /// <summary>
+        /// Runs a Lua script file in a fresh VM with the wrappers below registered, and picks up its
+        /// global functions init, draw and keyDown. Top-level code should only define functions; GL
+        /// work belongs in init or draw. Returns false if the file cannot be loaded.
+        /// </summary>
+        public bool loadScript(string fileName)
+        {
+            closeVm();
+            scriptFileName = fileName;
+            luaVm = new NLua.Lua();
+            registerFunction();
+            try
+            {
+                luaVm.DoFile(fileName);
+                fun_init = luaVm["init"] as NLua.LuaFunction;
+                fun_draw = luaVm["draw"] as NLua.LuaFunction;
+                fun_keyDown = luaVm["keyDown"] as NLua.LuaFunction;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("script " + fileName + " failed to load: " + ex.Message);
+                closeVm();
+                return false;
+            }
+            initPending = fun_init != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the last script file again in a fresh VM. Returns false if no script is remembered.
+        /// </summary>
+        public bool reloadScript()
+        {
+            if (scriptFileName == null)
+                return false;
+            return loadScript(scriptFileName);
+        }
+
+        /// <summary>
+        /// Stops the script and forgets its file. Textures it created stay alive.
+        /// </summary>
+        public void unloadScript()
+        {
+            closeVm();
+            scriptFileName = null;
+        }
+
+        private void closeVm()
+        {
+            fun_init = null;
+            fun_draw = null;
+            fun_keyDown = null;
+            initPending = false;
+            if (luaVm != null)
+            {
+                luaVm.Dispose();
+                luaVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls one script function. An error is printed and the script is stopped, so a broken draw
+        /// does not throw on every redraw; reloadScript runs it again once it is fixed.
+        /// </summary>
+        private bool callScript(NLua.LuaFunction fun, params object[] args)
+        {
+            try
+            {
+                fun.Call(args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("script " + scriptFileName + " failed: " + ex.Message);
+                closeVm();
+                return false;
+            }
+        }
         #endregion
 
         #region 注册函数
